These screen tests leave several things the player sees unchecked. The tutorial helper can only build a step with one allowed cell, so a step that offers several cells cannot be tested. Nothing shows that the Removal spell comes back once a tutorial ends, or how a one-step tutorial ends. The HUD is only checked on a jelly level after a single move, never for the scores panel. Nothing checks that the game itself pauses behind the mission popup, that a campaign level stays stopped while its popup is open, or that a stopped sound loop can play again.

This file checks what the player sees and hears through a small set of helpers. Host.Start loads a level, Host.Place makes a move, Host.At reads a cell, Host.Popup<T> finds an open popup, and Scene.Wait and Scene.Step move time forward. The coverage is uneven. Most tests check one path of a feature and leave out its obvious neighbours. I want to fill those gaps with real assertions, and I do not want to loosen anything that is already there.

I start with the tutorial. The Step helper builds one row of three visible cells, and only the cell whose index equals the single int movable gets "canMove":true. A tutorial step that lets the player pick between two cells therefore cannot be expressed at all, and that shape is the one most likely to expose a bug. The game has to accept either allowed cell and still refuse the others.

I widen the parameter to params int[] movable and test membership with movable.Contains(i), which System.Linq already provides. Every existing call such as Step("NoCombo", 0) still compiles and produces the same text. For Step("NoCombo", 0) the cells come out as canMove, plain, plain under both versions. For Step("NoCombo", 0, 2) the new helper gives canMove, plain, canMove. I prefer this to a second helper that takes a list, because the file's style is one short builder and a params overload keeps the call sites as readable as they are today. The doc comment names a single index at the moment, so I rewrite it to describe the indices and to give the two-cell example.

With that helper I can write a tutorial whose first step allows cells 0 and 2. A rock placed at (1,0) should be refused and leave ItemKind.None, and a rock at (2,0) should be taken and advance to the second text. The second step allows only cell 1. Placing at (0,0) is then a good probe: step one allowed that cell, so refusing it now shows that the allowed set is replaced per step rather than built up. The rocks end up at (2,0) and (1,0), only two alike, so no merge interferes with the cell reads. The existing two-step test places rocks in the same way.

The existing tutorial test asserts that the Removal spell is not offered during the tutorial. Its comment frames that as a tutorial-only restriction, but nothing checks that the restriction lifts again. I add Assert.True(GlobalLogic.IsSpellAvailable(SpellKind.Removal)) at the end of that test, after the tutorial has ended and a free placement has worked, with a comment saying so.

I also add a one-step tutorial, Step("NoCombo", 1) alone. It should end straight after its only move: tutorialStep goes to null, the popup is gone after one Scene.Step, and the spell is available again. This pins the boundary where the first step is also the last. An off-by-one in step advancing would show up there and nowhere else.

The HUD test uses a DestroyAllJelly level and checks that the jelly panel is active and the scores panel is not. The mirror case is never checked. A Scores level should show the scores panel and hide the jelly panel, and if the toggle always showed one panel the current test would not notice.

The same test also checks only one move. With MoveLimit 4 and one move, the label reads "3" and the fill is 0.75. A new Scores test with MoveLimit 4 checks the start state, label "4" and fill 1, and then the state after two placements, label "2" and fill 2 / 4 = 0.5. Two data points are enough to tell a real countdown from a value that is set once. I place grass at (0,0) and (3,0) on a four-cell row so the two items are not adjacent and cannot merge. The target score of 100000 keeps the level from ending on the way. I assume the label shows the full limit before any move is made. That is probably how the HUD is set up at start, and the test pins it down.

The popup test asserts that timeScale drops to 0 while the mission popup is open and returns to 1 when it closes. Later it says the result popup appears "without pausing time or the game" and asserts game.Paused is false. That wording implies the other popups do pause the game, but nothing checks game.Paused while the mission popup is open, or that PopupsShown goes back to false after it closes. I add Assert.True(game.Paused) before Close, and after Close I add Assert.False(IngamePopup.PopupsShown()) and Assert.False(game.Paused). The comment above those lines mentions only timeScale, so I extend it to say the game is paused and that closing undoes both.

The campaign test asserts that gameStarted is false right after Start and true after the popup closes. In between, after Scene.Wait(1.1f) has brought up the popup, it never checks anything. So it would also pass if the level started as soon as the popup appeared. The comment says the level waits until the popup "has been closed", which is the very claim left unchecked. I assert there that the popup exists and that gameStarted is still false, and only then close it. The finally block that restores SHOW_TUTORIAL stays as it is.

For sounds, the existing tests show that a second PlayRepeatable of a running loop adds no second combo entry, and that a loop plays again after the level scene is reloaded. What they leave open is StopRepeatable followed by PlayRepeatable within the same scene. A loop that stays marked as playing after being stopped would never play again until a reload, and no current test would catch it.

The new test starts the loop, stops it, clears Host.Log and plays it again, then expects "sound: combo" in the log. Clearing after the stop means the entry can only come from the replay, the same trick SoundsArePlayedByKindAndLoopsCanBePausedAndStopped uses after Start. I leave a paused-then-played loop alone. Whether that should log again is a design question the current code does not settle.

I leave the animation and cloud tests unchanged. Extending the cloud test to a third cloud would depend on how long a cloud stays in the scene, and nothing here tells me that.

Every new call is one the file already makes in the same form, so no new imports are needed beyond the existing System.Linq.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// Builds the text of one tutorial step as a single row of three visible cells in which only
-    /// the cell at index movable accepts a move, so Step("NoCombo", 0) allows only cell 0.
+    /// the cells at the indices in movable accept a move, so Step("NoCombo", 0) allows only cell 0
+    /// and Step("NoCombo", 0, 2) allows cells 0 and 2.
     /// </summary>
-    static string Step(string tutorialKind, int movable)
-    {
-        var cells = Enumerable.Range(0, 3).Select(i => "{\"isVisible\":true" + (i == movable ? ",\"canMove\":true" : "") + "}");
+    static string Step(string tutorialKind, params int[] movable)
+    {
+        var cells = Enumerable.Range(0, 3).Select(i => "{\"isVisible\":true" + (movable.Contains(i) ? ",\"canMove\":true" : "") + "}");
         return "{\"tutorialKind\":\"" + tutorialKind + "\",\"rows\":[{\"cells\":[" + string.Join(",", cells) + "]}]}";
     }
 
@@ -48,6 +49,48 @@
 
         Host.Place(2, 0, ItemKind.Rock);
         Assert.Equal(ItemKind.Rock, Host.At(2, 0));
+        // With the tutorial over, the Removal spell is offered again.
+        Assert.True(GlobalLogic.IsSpellAvailable(SpellKind.Removal));
+    }
+
+    [Fact]
+    public void ATutorialStepCanAllowSeveralCellsAndTheNextStepReplacesThem()
+    {
+        var game = Host.Start(Host.Level(". . . ", "\"WinCondition\":\"Scores\",\"TargetScore\":100000,\"tutorialRandomSeed\":3,"
+            + "\"tutorial\":[" + Step("NoCombo", 0, 2) + "," + Step("Combo3", 1) + "]"), cheats: false);
+        Assert.Equal("Place the item on an empty cell.", Host.Popup<TutorialScreen>().text);
+
+        // Step one allows cells 0 and 2, so the rock at (1,0) is refused and the rock at (2,0) is
+        // taken, which moves the tutorial to its second text.
+        Host.Place(1, 0, ItemKind.Rock);
+        Assert.Equal(ItemKind.None, Host.At(1, 0));
+        Host.Place(2, 0, ItemKind.Rock);
+        Assert.Equal(ItemKind.Rock, Host.At(2, 0));
+        Assert.Equal("Three alike next to each other merge into the next kind.", Host.Popup<TutorialScreen>().text);
+
+        // Step two allows only cell 1, so cell 0, which step one allowed, is now refused.
+        Host.Place(0, 0, ItemKind.Rock);
+        Assert.Equal(ItemKind.None, Host.At(0, 0));
+        Host.Place(1, 0, ItemKind.Rock);
+        Assert.Equal(ItemKind.Rock, Host.At(1, 0));
+        Assert.Null(game.tutorialStep);
+    }
+
+    [Fact]
+    public void AOneStepTutorialEndsAfterItsOnlyMove()
+    {
+        var game = Host.Start(Host.Level(". . . ", "\"WinCondition\":\"Scores\",\"TargetScore\":100000,\"tutorialRandomSeed\":3,"
+            + "\"tutorial\":[" + Step("NoCombo", 1) + "]"), cheats: false);
+        Assert.Equal("Place the item on an empty cell.", Host.Popup<TutorialScreen>().text);
+        Assert.False(GlobalLogic.IsSpellAvailable(SpellKind.Removal));
+
+        // The first step is also the last, so the single allowed move ends the tutorial, its
+        // popup closes after one scene step and the Removal spell is offered again.
+        Host.Place(1, 0, ItemKind.Rock);
+        Assert.Null(game.tutorialStep);
+        Scene.Step();
+        Assert.Null(Host.Popup<TutorialScreen>());
+        Assert.True(GlobalLogic.IsSpellAvailable(SpellKind.Removal));
     }
 }
 
@@ -75,17 +118,40 @@
     }
 
     [Fact]
+    public void TheHudShowsTheScoresPanelAndCountsMovesDown()
+    {
+        // A Scores level shows the scores panel instead of the jelly panel. With a limit of 4 the
+        // label starts at 4 with a full bar, and two moves leave it at 2 with the bar at
+        // 2 / 4 = 0.5.
+        Host.Start(Host.Level(". . . . ", "\"WinCondition\":\"Scores\",\"TargetScore\":100000,\"MoveLimit\":4"));
+        var ui = The.ui;
+        Assert.Equal("4", ui.movesLabel.text);
+        Assert.Equal(1f, ui.moves.fillAmount);
+
+        Host.Place(0, 0, ItemKind.Grass);
+        Host.Place(3, 0, ItemKind.Grass);
+
+        Assert.Equal("2", ui.movesLabel.text);
+        Assert.Equal(0.5f, ui.moves.fillAmount);
+        Assert.True(ui.scoresPanel.gameObject.activeSelf);
+        Assert.False(ui.destroyAllJellyPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PopupsPauseTheGameUntilTheResultPopup()
     {
         var game = Host.Start(Host.Level(". . . ", "\"WinCondition\":\"Scores\",\"TargetScore\":10,\"MoveLimit\":1"));
 
-        // The mission popup sets timeScale to 0 while it is open, and closing it sets it back to
-        // 1.
+        // The mission popup sets timeScale to 0 and pauses the game while it is open, and closing
+        // it sets timeScale back to 1 and resumes the game.
         The.ui.ShowObjectives();
         Assert.Equal(0, Time.timeScale);
         Assert.True(IngamePopup.PopupsShown());
+        Assert.True(game.Paused);
         Host.Popup<MissionPopup>().Close();
         Assert.Equal(1, Time.timeScale);
+        Assert.False(IngamePopup.PopupsShown());
+        Assert.False(game.Paused);
 
         // The single allowed move ends the level, and the result popup appears without pausing
         // time or the game.
@@ -109,6 +175,8 @@
             // and has been closed.
             Assert.False(game.gameStarted);
             Scene.Wait(1.1f);
+            Assert.NotNull(Host.Popup<MissionPopup>());
+            Assert.False(game.gameStarted);
             Host.Popup<MissionPopup>().Close();
             Assert.True(game.gameStarted);
         }
@@ -154,6 +222,21 @@
     }
 
     [Fact]
+    public void AStoppedLoopCanBePlayedAgainInTheSameScene()
+    {
+        Host.Start(Host.Level(". "));
+        GameSounds.instance.PlayRepeatable(GameSounds.SoundType.Combo);
+        GameSounds.instance.StopRepeatable(GameSounds.SoundType.Combo);
+        // The log is cleared after the stop, so a combo entry can only come from the play that
+        // follows it.
+        Host.Log.Clear();
+
+        GameSounds.instance.PlayRepeatable(GameSounds.SoundType.Combo);
+
+        Assert.Contains("sound: combo", Host.Log);
+    }
+
+    [Fact]
     public void ItemsFireTheirStartAnimationByHowTheyWereMade()
     {
         Host.Start(Host.Level("Gr Gr . Ro "));
